Adding, updating or removing a range of client logs puts the whole range into one context and one save, however large it is. A big import therefore keeps every entity tracked until that save finishes.

Let whoever constructs the client log repository set an upper limit on how many logs those three operations save at a time. Without a limit, or with zero, a range must still be saved in one go, and existing construction must keep working. A negative limit should be rejected at construction. With a limit, batches saved before a failure stay saved, and this should be documented.

The three range operations share one shape. Each resolves a context, hands the whole `logs` sequence to `AddRangeAsync`, `UpdateRange` or `RemoveRange`, and saves once. The context therefore tracks every entity in the range, and all the resulting commands go out under a single save. For a handful of logs that is what one wants, but log data is the sort of thing that arrives in bulk, and nothing here lets the owner of the application bound the size of that unit of work.

The limit belongs to the repository instance and not to each call. The class implements `IClientLogRepository`, and an extra parameter on its methods, even an optional one, would no longer match the interface members. A separate set of methods on the class would be out of reach for anyone who holds the interface. A constructor argument avoids both problems: the place that builds the repository picks the number, and code that passes ranges stays as it is.

The argument is an optional `int` that defaults to 0, and 0 means no limit. An expression such as `new ClientLogRepository(scopeFactory)` still compiles. The dependency injection container also copes with it, because it falls back to a constructor parameter's default value when it has no service of that type, so a plain type registration should resolve as before. Anyone who wants a limit registers the repository through a factory and passes the number.

A negative number has no sensible meaning, so the field initializer throws `ArgumentOutOfRangeException`. I prefer failing there to treating the value as "no limit", because a mistyped setting would otherwise go unnoticed until a large range arrives. Failing at the first write would also be later and further from the cause.

The splitting goes into one private helper that the three operations share. With a limit of 0 it returns the incoming sequence itself as the only batch, so the context receives the same object it receives today and there is no extra copy. With a positive limit it uses `Enumerable.Chunk`, which yields arrays of at most that many elements and keeps their order. Each operation then loops over the batches, staging and saving one at a time.

Saving in pieces is not enough on its own. After a save the added or updated entities remain tracked as unchanged, so in those two operations the context would still grow to the full range and change detection would go over all of them on each later save. Calling `ChangeTracker.Clear()` after each save is what actually bounds the tracked set. Opening a new scope per batch would do the same, but it would break the rule in the header comment that a method opens its own scope and resolves one fresh context, and it would gain nothing over clearing.

Take 1200 logs passed to `AddRangeLogsAsync`. Under the present lines all 1200 are staged as Added and one `SaveChangesAsync` writes them. With a limit of 500 the helper yields batches of 500, 500 and 200, so there are three saves and never more than 500 of the given logs tracked at once. With the default of 0 there is one batch of 1200 and one save, as now. A limit of -1 never gets that far, since construction throws.

The price is atomicity. If the second batch of 500 fails, the first 500 logs are already stored, whereas today a failed save normally leaves nothing of the range behind. I considered wrapping the batches in an explicit transaction, but that would hold it open for the whole range, and it conflicts with a retrying execution strategy if the context is configured with one, which I would have to check. Since the limit is opt-in, I accept separate commits and spell out the consequence in the constructor documentation. A caller who retries a failed add has to take it into account.

Two smaller effects follow from batching. A lazily produced sequence is now read between saves, so an exception from the producer can surface after some batches are stored. Also, once the tracker is cleared, an entity that reappears in a later batch, directly or through a navigation, is no longer recognised as already handled, and an add would try to insert it again. Log entities are probably flat and distinct, but that should be checked before a limit is turned on for a type with relations. An empty range gives no batches with a limit and an empty save without one, and nothing is written in either case.

The header comment says each write is committed by the method's own save, which stops being the whole story once a limit is set, so it needs a sentence about batches. The comment in the add method speaks of staging the entities and should speak of the batch, with a word on why the tracker is cleared. The file also needs `System` for the exception type and `System.Linq` for `Chunk`.

Tests should pin the number of saves and the stored rows for a range that does not divide evenly, such as five logs with a limit of two, which gives three saves. The same range with the default should give one. For update and remove, every row in the range must be affected, including those in the last short batch. A failing second batch should leave the first one stored, and a negative limit should throw from the constructor.

@@ -2,9 +2,12 @@
  * Reads and writes client log entities and the ESET LogData record through ClientLogContext. Every
  * method opens its own service scope and resolves a fresh context from it, so no context or
  * tracked entity is shared between calls, and each write is committed by that method's own save.
+ * With a write batch size configured, the range methods save once per batch instead of once.
  * The generic methods work on whatever entity type T the context maps through Set<T>().
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Guardian.EfCore.Context;
 using Guardian.EfCore.Models.Eset;
@@ -14,9 +17,23 @@
 
 namespace Guardian.EfCore.Repositories
 {
-    public class ClientLogRepository(IServiceScopeFactory scopeFactory) : IClientLogRepository
+    /// <summary>
+    /// Repository of client logs
+    /// </summary>
+    /// <param name="scopeFactory">Creates the service scope that each call works in.</param>
+    /// <param name="writeBatchSize">
+    /// Largest number of logs the range methods save at a time; 0 saves the whole range at once.
+    /// With a positive size every batch is committed on its own, so when a batch fails, the
+    /// batches saved before it stay in the database.
+    /// </param>
+    public class ClientLogRepository(IServiceScopeFactory scopeFactory, int writeBatchSize = 0)
+        : IClientLogRepository
     {
         private readonly IServiceScopeFactory _scopeFactory = scopeFactory;
+        private readonly int _writeBatchSize =
+            writeBatchSize >= 0
+                ? writeBatchSize
+                : throw new ArgumentOutOfRangeException(nameof(writeBatchSize));
 
         public async Task<List<T>> GetLogsAsync<T>()
             where T : class
@@ -43,10 +60,15 @@
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
             ClientLogContext context = scope.ServiceProvider.GetRequiredService<ClientLogContext>();
-            // AddRangeAsync only stages the entities as Added; nothing reaches the database until
-            // SaveChangesAsync.
-            await context.Set<T>().AddRangeAsync(logs);
-            await context.SaveChangesAsync();
+            // AddRangeAsync only stages the batch as Added; nothing reaches the database until
+            // SaveChangesAsync. Clearing the tracker then lets go of the saved batch, so the
+            // context never holds more than one.
+            foreach (IEnumerable<T> batch in SplitIntoBatches(logs))
+            {
+                await context.Set<T>().AddRangeAsync(batch);
+                await context.SaveChangesAsync();
+                context.ChangeTracker.Clear();
+            }
         }
 
         /// <summary>
@@ -59,8 +81,12 @@
             ClientLogContext context = scope.ServiceProvider.GetRequiredService<ClientLogContext>();
             // UpdateRange marks each entity Modified by its key, so every mapped column is
             // written; an entity whose generated key is unset is staged as Added instead.
-            context.Set<T>().UpdateRange(logs);
-            await context.SaveChangesAsync();
+            foreach (IEnumerable<T> batch in SplitIntoBatches(logs))
+            {
+                context.Set<T>().UpdateRange(batch);
+                await context.SaveChangesAsync();
+                context.ChangeTracker.Clear();
+            }
         }
 
         /// <summary>
@@ -92,8 +118,27 @@
             ClientLogContext context = scope.ServiceProvider.GetRequiredService<ClientLogContext>();
             // Synchronous: RemoveRange attaches the given entities as Deleted by their keys, and
             // SaveChanges issues the deletes.
-            context.RemoveRange(logs);
-            context.SaveChanges();
+            foreach (IEnumerable<T> batch in SplitIntoBatches(logs))
+            {
+                context.RemoveRange(batch);
+                context.SaveChanges();
+                context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Splitting range of client logs into the batches that are saved one by one
+        /// </summary>
+        private IEnumerable<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> logs)
+            where T : class
+        {
+            // Without a batch size the range itself is the only batch.
+            if (_writeBatchSize == 0)
+            {
+                return new[] { logs };
+            }
+
+            return logs.Chunk(_writeBatchSize);
         }
     }
 }
